The command tests only terminate a Job before it has started. A running command stopped with Terminate is never checked: that it answers fault, releases its resources exactly once and is destroyed. That path is common in real use and deserves its own test.

FaultReachesOnlyFaultCallbacks has two cases. In one, Job faults at its own start. In the other, it is terminated before its start, in the same frame it was executed in, so it never reaches OnStart and is expected to be released zero times. Nothing covers the stage in between. With no argument Job keeps running after its first frame, and a caller may later end it with Terminate(false). That is the normal way long-running commands stop, and it takes a different route from both tested cases: OnStart has already run, so the command holds resources that must be released exactly once. The Released counter's own comment already promises one release for a command that ran. No test holds the terminate path to that promise.

I could add a third row to the existing theory. But its bool parameter only chooses between two ways of creating and terminating the command, and a running case needs an extra frame before Terminate. Folding that in would make the theory harder to read. A separate Fact keeps each timeline plain. The Job comment says it keeps running without an argument. It should also say that Terminate is what ends it, since the new test relies on that.

The new test executes Job with no arguments and adds one responder with both callbacks. It then runs one frame. At that point Args is set, which proves OnStart ran. No callback has fired, and Released is 0. It then calls Terminate(false) and runs one more frame. After that the calls list must be exactly "fault", Released must be 1, and both the command and its captured gameObject must compare equal to null Unity-style.

I check after a frame rather than straight after Terminate. That way the test does not depend on whether termination of a running command settles at once or on the next frame. It pins only the outcome. Before the change, a Job executed with no arguments and terminated after one frame has no expectation at all. Under the new test it must answer fault with Released at 1, unlike the pre-start case, which expects 0.

@@ -14,7 +14,8 @@
 
 namespace FourCrush.Tests.Framework
 {
-    // Finishes at start with the success its first argument gives; keeps running without one.
+    // Finishes at start with the success its first argument gives; keeps running without one
+    // until Terminate ends it.
     public sealed class Job : MonoCommand<Job>
     {
         /// <summary>
@@ -138,6 +139,27 @@
             Assert.Equal(terminate, command.Args == null);
             // Destroyed after the frame in both cases.
             Assert.True(command == null);
+        }
+
+        [Fact]
+        public void TerminatingARunningCommandAnswersFaultAndReleasesOnce()
+        {
+            // Without an argument Job is still running after its start.
+            var command = MonoCommand.Execute<Job>();
+            var gameObject = command.gameObject;
+            var calls = new List<string>();
+            command.AsyncToken.AddResponder(new Responder<Job>(c => calls.Add("result"), c => calls.Add("fault")));
+            Engine.Frame();
+            // Started and still running: nothing answered, nothing released yet.
+            Assert.NotNull(command.Args);
+            Assert.Equal((0, 0), (calls.Count, command.Released));
+            command.Terminate(false);
+            Engine.Frame();
+            // Unlike a command terminated before its start, this one ran and is released once.
+            Assert.Equal(new[] { "fault" }, calls);
+            Assert.Equal(1, command.Released);
+            Assert.True(command == null);
+            Assert.True(gameObject == null);
         }
 
         [Theory]
